Clearing tag subscriptions by name compares only the start of each key. Clearing "TANK1" therefore also drops "TANK10", and clearing the members of "M1" drops those of "M10". A caller that means one tag cannot say so and silently cuts off unrelated ones.

Callers that pass an array of names should be able to ask, for both the tag clear and the member clear, that a name match only as a complete name: the whole key, or followed by an index, a member or the part after the semicolon. An empty name should then select nothing. Existing calls must behave exactly as today.

Both clear methods decide what to drop by comparing the upper-cased formatted name with the start of each key in tagProperties. In ClearTagSubscription that is the entire test, a bare StartsWith. In ClearTagMembersSubscription the same StartsWith sits between a check that the key is not the formatted name itself and a check that the key contains a bracket. Nothing in either condition looks at what comes right after the matched part.

That matters because tag names are very often numbered. The comment above the first match already admits that "TANK1" also catches "TANK10". For a caller that means "everything beginning with this text", that is right. For a caller that means one particular tag, it is a loss of subscriptions it never asked about, and the method gives it no way to express the difference.

The member clear is where I find this most awkward. The plugin passes it a vector name, and the tags client passes it names of changed and deleted items. Those look like names of particular things rather than search prefixes, so a stricter mode is probably what at least some of them would want. I do not switch any of them here, because whether they depend on the broad match has to be checked at each call.

Take ClearTagSubscription with the name "TANK1", assuming it formats to "TANK1" as the comment implies, and the keys "TANK1;0", "TANK1[0];0", "TANK1.LEVEL;0" and "TANK10;0". Today all four begin with "TANK1", so all four land in listTags. With the whole-name choice, the character after the matched part is ';', '[', '.' and '0' respectively. The first three are selected and "TANK10;0" stays subscribed.

For the member clear, take the name "M1" and the keys "M1[2];0" and "M10[2];0". Today both differ from "M1", both begin with it and both contain a bracket, so both pass the outer condition. Under the whole-name choice the first still passes, since '[' follows "M1", while the second is rejected because '0' follows. Under the prefix choice the two keys get the same answer they get now.

I want the distinction to be a named choice rather than a bare boolean. A call ending in true would tell a reader nothing about which of the two readings is the strict one, whereas TagNameMatch.Prefix and TagNameMatch.WholeName say it at the call site. The enum is nested in ViewerTagManager because it only describes how these clears compare names.

I also considered simply tightening the existing test. It would be shorter, but it would change what every current call drops, and a screen relying on the broad behaviour would keep subscriptions it expects to be gone. So the one-argument forms remain, with their signatures intact, and hand over to the new forms with TagNameMatch.Prefix. A separate overload is also gentler than an optional parameter, because assemblies already built against the one-argument method still find it.

The separators come from how names are written in this program. Screens ask for names such as "VT_FLOAT[9];0", "DT_TURBINE.PowerTurbine[2];0" and "TIME;0", so a name can be followed by an index, a member or the part after the semicolon. Those three characters, '[', '.' and ';', form the constant TAG_NAME_SEPARATORS. If some tag source uses another separator, the whole-name mode would leave those keys alone; that still has to be checked, but it errs towards keeping a subscription.

A name can itself end in a separator. Someone passing "MOTOR." plainly means everything below MOTOR, yet the next character in "MOTOR.SPEED;0" is 'S', which is no separator. Looking only at the following character would select nothing. So MatchesTagName also accepts a match whose last character is a separator, since the name is already closed at that point. A name such as "M;1" works without special treatment: it equals the key "M;1" and does not take "M;10".

The empty name deserves a decision too. If it stays empty after formatting, every key begins with it, so the prefix test selects everything. In the whole-name mode an empty string names no tag, so it selects nothing. The length check also comes before the read of the last character of the prefix, which would otherwise fall outside the string.

The comparison needs some care. StartsWith without a comparison argument follows the current culture, and in unusual cases the matched stretch need not be as long as the prefix. Indexing the key at prefix.Length is only sound when the match is character by character, so the whole-name branch uses StringComparison.Ordinal. The prefix branch keeps the plain StartsWith, because altering it could alter existing results. Letter case is handled as before, as both conditions still pass name2.ToUpper().

I put the rule in one private helper instead of writing it into both conditions. The two methods differ in which keys they consider, not in what it means for a name to match, and two copies of the boundary rule could drift apart. The member condition keeps its own exclusion of the exact name and its bracket requirement around the helper, so choosing the whole name can only narrow by name and never lets an unbracketed key in.

The comments have to follow. The header says ClearTagSubscription takes every key that begins with a given name, and the comment at the match calls it a plain prefix test; both would be true for only one of the two modes. The remark about keys that extend the formatted name needs the same qualification. The description of taking the mutex, locking tagProperties and gathering before removal still holds, since only the selection varies.

A test should pin both modes on the same key set. With the prefix choice and with the one-argument calls, "TANK1" must still take "TANK10;0"; with the whole-name choice it must leave that key and take the other three. The member clear needs the "M1" and "M10" pair, plus a check that an unbracketed "M1;0" survives. Names ending in a separator, the empty name and "M;1" against "M;10" complete the set, as those are where a boundary rule most easily goes wrong.

@@ -4,7 +4,9 @@
  * CLEAR_LOCK_MUTEX_NAME and give up silently if it is not free within one second. They then lock
  * tagProperties, gather the matching keys, and only afterwards unsubscribe each one through
  * tagsClient and remove it from tagProperties. ClearTagSubscription takes every key whose name
- * begins with a given name, while ClearTagMembersSubscription takes only bracketed member keys.
+ * matches a given name, while ClearTagMembersSubscription takes only bracketed member keys. A
+ * TagNameMatch value chooses between a prefix match, which is what the forms without it use, and
+ * a match on the whole name, which leaves "TANK10" alone when "TANK1" is cleared.
  * Every GetTagProperty overload ends in the lookup by TagKey; the string form retries without the
  * bracketed index and turns a complete miss into TagPropertyNotFoundException.
  */
@@ -23,7 +25,43 @@
 {
     public partial class ViewerTagManager
     {
+        // Characters that close a tag name inside a key: an index, a member, or the part after ';'.
+        private const string TAG_NAME_SEPARATORS = "[.;";
+
+        /// <summary>
+        /// How the clear methods compare a given name with the subscribed keys
+        /// </summary>
+        public enum TagNameMatch
+        {
+            /// <summary>
+            /// Every key that begins with the name: "TANK1" selects "TANK1;0" and also "TANK10;0"
+            /// </summary>
+            Prefix,
+
+            /// <summary>
+            /// Only keys in which the name is complete: "TANK1" selects "TANK1;0", "TANK1[0];0"
+            /// and "TANK1.LEVEL;0", but not "TANK10;0"
+            /// </summary>
+            WholeName
+        }
+
+        /// <summary>
+        /// This function clears the subscriptions of every tag that begins with one of the names
+        /// </summary>
         public static void ClearTagSubscription(string[] names)
+        {
+            ClearTagSubscription(names, TagNameMatch.Prefix);
+        }
+
+        /// <summary>
+        /// This function clears the tag subscriptions [overload with the kind of name match]
+        /// </summary>
+        /// <param name="names">Names of the tags to clear</param>
+        /// <param name="match">
+        /// Prefix to clear every key that begins with a name, WholeName to spare the tags whose
+        /// own name is merely longer
+        /// </param>
+        public static void ClearTagSubscription(string[] names, TagNameMatch match)
         {
             bool mutexWasCreated = true;
             List<TagKey> listTags = new List<TagKey>();
@@ -52,8 +90,9 @@
 
                 foreach (string name in names)
                 {
-                    // The match below is a plain prefix test against the upper-cased formatted
-                    // name, so "TANK1" also catches "TANK1[0]" and "TANK10".
+                    // The match below is made against the upper-cased formatted name. With
+                    // TagNameMatch.Prefix "TANK1" catches both "TANK1[0]" and "TANK10"; with
+                    // TagNameMatch.WholeName it catches "TANK1[0]" only.
                     string name2 = TagKey.FormatTagName(GetFullTagName(name));
                     var c = tagProperties.Keys.GetEnumerator();
                     try
@@ -62,7 +101,7 @@
                         {
                             var item = c.Current;
 
-                            if (item.Name.StartsWith(name2.ToUpper()))
+                            if (MatchesTagName(item.Name, name2.ToUpper(), match))
                             {
                                 listTags.Add(item);
                             }
@@ -119,6 +158,19 @@
         /// </summary>
         public static void ClearTagMembersSubscription(string[] names)
         {
+            ClearTagMembersSubscription(names, TagNameMatch.Prefix);
+        }
+
+        /// <summary>
+        /// This function clears the tag members subscriptions [overload with the kind of name match]
+        /// </summary>
+        /// <param name="names">Names of the tags whose members are cleared</param>
+        /// <param name="match">
+        /// Prefix to clear the members of every tag that begins with a name, WholeName to clear
+        /// only the members of the named tags themselves
+        /// </param>
+        public static void ClearTagMembersSubscription(string[] names, TagNameMatch match)
+        {
             bool mutexWasCreated = true;
             List<TagKey> listTags = new List<TagKey>();
             Mutex mutex = null;
@@ -149,8 +201,10 @@
                             var item = c.Current;
 
                             // Keeps keys that extend the formatted name and contain a bracket. The
-                            // exact tag itself is never cleared by this method.
-                            if (!item.Name.Equals(name2) && item.Name.StartsWith(name2.ToUpper()) && item.Name.Contains("["))
+                            // exact tag itself is never cleared by this method. With
+                            // TagNameMatch.WholeName the extension must start at a separator, so
+                            // "M1" keeps "M1[2];0" but not "M10[2];0".
+                            if (!item.Name.Equals(name2) && MatchesTagName(item.Name, name2.ToUpper(), match) && item.Name.Contains("["))
                             {
                                 // The Contains(";") test short-circuits before Split(';')[1] is
                                 // reached. A key such as "M[3];0" is spared only when the raw
@@ -204,6 +258,37 @@
         }
 
         /// <summary>
+        /// This function tells whether a subscribed key is selected by a name to clear
+        /// </summary>
+        /// <param name="keyName">Name of the subscribed key</param>
+        /// <param name="prefix">Formatted and upper-cased name to clear</param>
+        /// <param name="match">Kind of comparison to make</param>
+        private static bool MatchesTagName(string keyName, string prefix, TagNameMatch match)
+        {
+            if (match == TagNameMatch.Prefix)
+            {
+                return keyName.StartsWith(prefix);
+            }
+
+            // An empty name is the start of every key but names no tag. The comparison is ordinal
+            // because the positions read below rely on a match of exactly prefix.Length characters.
+            if (prefix.Length == 0 || !keyName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (keyName.Length == prefix.Length)
+            {
+                return true;
+            }
+
+            // A name such as "MOTOR." already ends at a separator, so whatever follows belongs to
+            // it. Any other name must be followed by a separator in the key.
+            return TAG_NAME_SEPARATORS.IndexOf(prefix[prefix.Length - 1]) >= 0
+                || TAG_NAME_SEPARATORS.IndexOf(keyName[prefix.Length]) >= 0;
+        }
+
+        /// <summary>
         /// This function gets the tag property [overload with tag index]
         /// </summary>
         public static ITagProperty GetTagProperty(string name, int index, bool syncSubscription = false)
